Drop handlers built on SpreadsheetExpandTool can tailor the cells written for nodes and pages, but the output for a directory entry is fixed at one resolved cell at most. Let a handler decide that output too, including several cells, with existing handlers behaving as they do now.

GetCells sends a NodeItem to BuildCellsForShape and a PageItem to BuildCellsForTextBox, and SpreadsheetCellDropHandler overrides both to shape its own output. The DirectoryEntry case has no such step. The loop calls SheetExportModel.ResolveCell directly and collects the single cell it returns, so a handler that wants something different for a directory entry has to replace the whole loop, including the position arithmetic and the type order.

I give the third case the same form as the other two: a protected virtual method, BuildCellsForDirectory, which takes the entry and its target cell and returns a list. A flag for switching directory output on or off would be smaller, but it would not let a handler write different content. A virtual returning one Cell would keep today's limit of one cell per entry. A list removes that limit and goes through the same InstanceHolder0513 call that the other branches use. The default body holds the existing ResolveCell call and its null test, so the decision stays in one place.

Take a directory entry whose ResolveCell call returns a cell. Today that cell is collected directly; with the new default, a list of one holding the same cell is handed over, so the result gains the same one cell. If ResolveCell returns null, nothing is collected today, and an empty list is handed over afterwards. The difference appears only with an override: one that returns two cells contributes both, which the present branch cannot do. An item of none of the three types still adds nothing.

The loop comment about ResolveCell has to change, because that rule now belongs to the default method and an override may not follow it. The new signature also needs DirectoryEntry to be as accessible as NodeItem and PageItem; it probably is, but the build has to confirm it. A test should pin down the one-cell and null results of the default, and check that an override returning two cells gets both into the GetCells result, in item order.

@@ -305,10 +305,8 @@
 				NodeItem nodeItem = particle as NodeItem;
 				PageItem pageItem = particle as PageItem;
 				DirectoryEntry directoryEntry = particle as DirectoryEntry;
-				Cell cell2;
 				// Types are tested in the order NodeItem, PageItem, DirectoryEntry. An item of
-				// none of these types adds nothing, and a DirectoryEntry adds a cell only when
-				// ResolveCell returns non-null.
+				// none of these types adds nothing.
 				if (nodeItem != null)
 				{
 					InstanceHolder0513.Invoke(list, this.BuildCellsForShape(nodeItem, cell));
@@ -317,9 +315,9 @@
 				{
 					InstanceHolder0513.Invoke(list, this.BuildCellsForTextBox(pageItem, cell));
 				}
-				else if (directoryEntry != null && (cell2 = SheetExportModel.ResolveCell(this, directoryEntry, cell)) != null)
-				{
-					SingletonHolder12610.Invoke(list, cell2);
+				else if (directoryEntry != null)
+				{
+					InstanceHolder0513.Invoke(list, this.BuildCellsForDirectory(directoryEntry, cell));
 				}
 			}
 			return list;
@@ -444,6 +442,21 @@
 				{
 					SingletonHolder12610.Invoke(list, valueCell);
 				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the cell that ResolveCell gives for the entry, or no cells when it gives null.
+		/// A derived handler can override this to write other content or several cells.
+		/// </summary>
+		protected virtual List<Cell> BuildCellsForDirectory(DirectoryEntry directoryEntry, Cell selectedCellProject)
+		{
+			List<Cell> list = SingletonHolder0686.Call();
+			Cell cell;
+			if ((cell = SheetExportModel.ResolveCell(this, directoryEntry, selectedCellProject)) != null)
+			{
+				SingletonHolder12610.Invoke(list, cell);
 			}
 			return list;
 		}
